When a payment is put into edit mode in the advance payments grid, the page comes back with the cursor nowhere useful, so the user has to click into the row before typing. Place the cursor in the edited row's reference box, so corrections can be made directly from the keyboard.

Starting an edit is a full round trip: grdAdvancedPayments_RowEditing stores e.NewEditIndex in EditIndex and calls LoadDataGrdAdvancedPayments, which assigns the list to DataSource and calls DataBind. Nothing in that path asks for focus, so the browser renders the edited row and leaves the user to find the text box with the mouse. For a grid whose purpose is quick correction of a reference and an amount, that is an extra step on each edit.

The focus has to be requested after DataBind, because binding recreates the rows and a text box found earlier would belong to a discarded row. I could call it from grdAdvancedPayments_RowEditing, but any other path that sets EditIndex and rebinds would need the same call. Doing it right after DataBind in LoadDataGrdAdvancedPayments covers them all, with the lookup in a small private method. The standard Control.Focus is enough, so no client script is needed.

The rebind also runs when no row is being edited, so the method must do nothing then. With EditIndex at -1 it returns at once, and focus stays as it is today. The index can also be too high: if EditIndex is 2 and the rebound list has only two payments, Rows[2] would throw, so an index at or beyond Rows.Count returns as well. With EditIndex at 1 and three payments, the present code sets no focus, while the new code focuses txtEditReference in the second row.

The grid's data and the total are not touched; the focus is the only change a user notices. A test should pin down three cases: a valid EditIndex focuses the reference box of that row, -1 requests no focus, and an index equal to the row count neither throws nor requests focus. It is also worth checking in the markup that the edit template keeps the id txtEditReference, since the lookup depends on it.

@@ -76,6 +76,9 @@
 
                     grdAdvancedPayments.DataSource = advancedPayment;
                     grdAdvancedPayments.DataBind();
+
+                    // Binding recreates the rows, so the focus can only be set once it is done.
+                    FocusEditReference();
                 }
             }
         }
@@ -137,6 +140,23 @@
         }
 
         /// <summary>
+        /// Pone el foco en la referencia de la fila en edición, si la hay.
+        /// </summary>
+        private void FocusEditReference()
+        {
+            int editIndex = grdAdvancedPayments.EditIndex;
+
+            // EditIndex is -1 outside edit mode, and it can point past the last row when the
+            // list has become shorter since the edit began.
+            if (editIndex < 0 || editIndex >= grdAdvancedPayments.Rows.Count)
+            {
+                return;
+            }
+
+            grdAdvancedPayments.Rows[editIndex].FindControl("txtEditReference").Focus();
+        }
+
+        /// <summary>
         /// Cancela la edición en el grid.
         /// </summary>
         protected void grdAdvancedPayments_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
